On the registration confirmation window, only the nickname is kept inside the space laid out for it. The character type name and the region text are drawn at full width however long they are, so a long one can run out of its row. A row whose layer is authored with no width is worse off: the nickname there is squeezed to nothing.

All three texts should stay within their authored width, narrowed only when too wide. Where there is no authored width, the text should appear at the layer's own scale. Players must be able to read what they are confirming.

The window fills three text layers from the registration data: NICKNAME__TEXT, CHARATYPE__TEXT and REGION__TEXT. Only the first gets any care about width. The constructor reads the label's width before replacing the text, sets the nickname, and if the new width is greater it sets scaleX to the ratio of the two. The other two layers just receive their string, and nothing compares the result with the room available.

The cause is simply that the fitting is written inline for one label. The same ftLabel variable is then reused for the character type and the region, but the measuring step is not repeated. Whether a row overflows today depends on the strings that GetCharacterTypeName and GetRegionStringJP return, which I have not measured. Nothing here bounds them, though, and a confirmation screen is a poor place to rely on every name happening to be short.

With numbers: suppose the region layer is authored 200 wide and the region text renders at 250. Under the present lines the text is assigned, scaleX is never touched, and the label stays 50 wider than its space. With the fitting applied, scaleX becomes 200 / 250 = 0.8 and the text fills exactly the authored width. A nickname with those same widths already gets 0.8, and it must keep getting 0.8.

There is a second weakness in the nickname path that matters more once three layers share it. The width read first is that of whatever placeholder the layer carries. If a layer is authored with an empty placeholder, that width is probably 0. The present condition then holds for any visible nickname, and the ratio is 0 / 250 = 0, so the label collapses to nothing. Spreading that rule unchanged to two more layers would risk turning a readable row into a blank one, so an authored width of zero or less has to mean that there is no limit to fit to.

I could paste the nickname block twice more, but then the order of measuring and assigning, and the zero case, would have to be right in three places. One private method, SetFittedText, takes the layer name and the string and does the whole job: find the layer, read its width, set the text, narrow if needed. The constructor keeps one call per row under its existing Japanese comment, which also makes the summary easier to scan.

I keep the ratio in its own small function, CalcFitScaleX, which takes two floats and returns a scale. It needs no player, no file set and no screen manager, so the boundary cases can be checked without building a window. It is internal and static for that reason, while the method that touches the layers stays private.

Shortening long text with an ellipsis is another option, and I reject it here. The purpose of this window is to let the player check what is about to be registered, so cutting off the end of a nickname or a region would hide the very thing being confirmed. Horizontal narrowing is also what the nickname already does, so the three rows behave alike. Very long text does become very thin, which is already true of the nickname, and I set no lower bound on the scale.

Text that fits must leave the layer alone. CalcFitScaleX returns 1 in that case, but SetFittedText writes scaleX only when the result is below 1, so a layer authored with some other scale is not reset just because its text is short. When narrowing does happen, the ratio is assigned directly, as it is for the nickname now. That suits layers authored at a scale of 1, which is probably the case for all three; the region and character type layers should still be checked for it in the layout data.

The order inside SetFittedText is the part that is easy to break. The authored width is only available before the text changes, since the same Width property reports the new text afterwards. Reading it late would compare the text with itself and never narrow anything. I put a comment on that line, and the worked example of 200 and 250 moves to the calculation, where it describes the ratio for any label.

The constructor keeps its signature, so ConfirmRegistDataSequence can go on building the window from its registData, listening once to OnButtonDown and disposing the window. The summary at the top of the file speaks of the nickname label alone being narrowed, which would no longer be true, so it has to cover the three labels and the layer without width. A short summary on the constructor says the same to whoever passes in the data.

A test should pin CalcFitScaleX at its edges: 200 and 250 give 0.8, 200 and 200 give 1 because equal widths fit, 200 and 120 give 1 so short text is never stretched, and 0 and 250 give 1 rather than 0. An empty string, if it measures 0, also gives 1. Beyond that, the window is worth a look on screen with the longest character type and region names, to confirm that each row ends inside its space and that the narrowed text is still comfortable to read.

@@ -1,9 +1,9 @@
 /*
  * Shows a summary of the registration data for confirmation: nickname, character type name, region
  * text and the chosen avatar image. It has one confirm button whose completed push animation
- * raises OnButtonDown with this window as sender. The nickname label is narrowed when the text is
- * wider than the authored layer. Dispose destroys the window player, the button and the avatar
- * plate.
+ * raises OnButtonDown with this window as sender. The nickname, character type and region labels
+ * are each narrowed when their text is wider than the authored layer. A layer authored without any
+ * width keeps its own scale. Dispose destroys the window player, the button and the avatar plate.
  */
 using UnityEngine;
 using System;
@@ -23,6 +23,10 @@
         // イベントハンドラー
         public AEWidget.EventHandlerObject OnButtonDown = new AEWidget.EventHandlerObject();
 
+        /// <summary>
+        /// 登録内容の確認ウィンドウを作成する
+        /// </summary>
+        /// <param name="data">表示する登録データ。レイヤーの幅を超えるテキストは横に縮小して表示する</param>
         public ConfirmRegistDataWindow( RegistData data)
         {
             // ウィンドウ作成
@@ -50,24 +54,13 @@
             DraveBex.AEFunctions.SnapToAELayer(windowAuthPlayer, "BUTTON_CHROK__POS", button.transform);
 
             // ニックネーム設定
-            AEWidget.Footage.FontFootage ftLabel = windowAuthPlayer.FindTextLayer("NICKNAME__TEXT");
-            // The width read before the text changes is the space the layer was authored to fill.
-            float textWidth = ftLabel.Width;
-            ftLabel.Text = data.Nickname;
-            if (ftLabel.Width > textWidth)
-            {
-                // For example, an authored width of 200 and a nickname rendering at 250 gives
-                // scaleX = 200 / 250 = 0.8. Nicknames that fit leave scaleX unchanged.
-                ftLabel.Layer.scaleX = textWidth / ftLabel.Width; // 外側に延びる分だけ縮小させる
-            }
+            SetFittedText("NICKNAME__TEXT", data.Nickname);
 
             // キャラタイプ
-            ftLabel = windowAuthPlayer.FindTextLayer("CHARATYPE__TEXT");
-            ftLabel.Text = MJM.CharaUtil.GetCharacterTypeName(data.CharaType);
+            SetFittedText("CHARATYPE__TEXT", MJM.CharaUtil.GetCharacterTypeName(data.CharaType));
 
             // 地域
-            ftLabel = windowAuthPlayer.FindTextLayer("REGION__TEXT");
-            ftLabel.Text = MJM.RegionUtil.GetRegionStringJP(data.MyRegion);
+            SetFittedText("REGION__TEXT", MJM.RegionUtil.GetRegionStringJP(data.MyRegion));
 
             // ifbキャラ
             avatar = new MJM.Avatar.AvatarPlate("avatar", RegistAEManager.Instance.UserScreenManager);
@@ -80,6 +73,26 @@
             // The anchor is set to the middle centre before the plate is snapped onto SELCHR__POS.
             AEU.AEFunctions.SetAnchorPoint(avatar.aeItem, AEU.LayoutPivot.MiddleCenter);
             AEU.AEFunctions.SnapToAELayer(windowAuthPlayer, "SELCHR__POS", avatar.transform);
+        }
+
+        /// <summary>
+        /// テキストを設定し、レイヤーの幅を超える場合は横に縮小する
+        /// </summary>
+        /// <param name="layerName">テキストレイヤー名</param>
+        /// <param name="text">表示するテキスト</param>
+        private void SetFittedText(string layerName, string text)
+        {
+            AEWidget.Footage.FontFootage ftLabel = windowAuthPlayer.FindTextLayer(layerName);
+            // The width read before the text changes is the space the layer was authored to fill.
+            float authoredWidth = ftLabel.Width;
+            ftLabel.Text = text;
+
+            // Text that fits leaves the authored scaleX unchanged.
+            float scaleX = CalcFitScaleX(authoredWidth, ftLabel.Width);
+            if (scaleX < 1.0f)
+            {
+                ftLabel.Layer.scaleX = scaleX; // 外側に延びる分だけ縮小させる
+            }
         }
 
         /// <summary>
@@ -105,5 +118,25 @@
 				avatar = null;
 			}
         }
+
+        /// <summary>
+        /// テキストをレイヤーの幅に収めるための横スケールを計算する
+        /// </summary>
+        /// <param name="authoredWidth">レイヤーの本来の幅</param>
+        /// <param name="textWidth">テキストの表示幅</param>
+        /// <returns>横スケール。縮小が不要な場合は1</returns>
+        internal static float CalcFitScaleX(float authoredWidth, float textWidth)
+        {
+            // A layer authored without any width gives no limit to fit the text to. Dividing anyway
+            // would give a scale of 0 and hide the text.
+            if (authoredWidth <= 0.0f || textWidth <= authoredWidth)
+            {
+                return 1.0f;
+            }
+
+            // For example, an authored width of 200 and a text rendering at 250 gives
+            // 200 / 250 = 0.8.
+            return authoredWidth / textWidth;
+        }
     }
 }
